Rewarded videos in the ads manager can pay out wrongly. The same completion may arrive through both the display listener and the finished callback, and each arrival grants the reward again. A call that finds no ad still records a reward type. A completion that lands while no garage is loaded throws, and the player loses what they earned.

Each rewarded show should pay out at most once. A skipped or unfinished video should pay nothing. A reward earned outside the garage should be kept and handed over once a garage is loaded, even when ads are disabled.

Today a rewarded show works like this. ShowAdsReward(type) writes the static rewardType first, then shows the incentivized ad if one is available. When the display listener sees "incentivized_result_complete", it calls the static Reward. Reward switches on rewardType and calls FindObjectOfType<GarageController>() for case 1 or 2. The public onRewardedVideoFinished calls the same Reward, and its own comment says so.

Several weaknesses follow from that. rewardType is never cleared, so every completion report pays out again. Suppose ShowAdsReward(2) shows an ad and the listener reports completion: FreeCoinsReward runs once. If onRewardedVideoFinished then fires for the same show, rewardType is still 2 and FreeCoinsReward runs a second time. A duplicated listener report does the same thing.

Second, rewardType is written even when no ad is available. ShowAdsReward(2) with nothing loaded returns false but leaves 2 armed. A later stray completion can then pay out for a show that never happened.

Third, Reward assumes a garage exists. If the completion arrives after the player has left the garage scene, FindObjectOfType returns null and calling OpenedRewardColor or FreeCoinsReward throws a NullReferenceException. The reward is lost even though the player watched the whole video.

Fourth, nothing ever disarms a reward when the player skips. The listener ignores every state except the complete one, and onRewardedVideoClosed only prints, whatever its finished argument says.

I want Reward to disarm before doing anything else. It copies rewardType into a local, sets rewardType to -1, and returns if the copy is neither 1 nor 2. Whichever callback arrives first pays; the second finds -1 and does nothing.

I prefer this to making onRewardedVideoFinished stop calling Reward. That method is public, and the SDK or a scene may wire it up. Removing the call would break any path that relies only on it, while disarming inside Reward covers both paths and any duplicate.

For the missing garage, Reward pushes the type onto a static Queue<int> and tries to drain it right away. Draining looks up the GarageController once. With no garage, it leaves everything queued. With a garage, it dequeues each type and grants it in order, so older rewards go first. When a garage is present at completion time, the player sees exactly what they see today: one immediate grant.

Each entry is dequeued before its grant runs. If a grant ever throws, that entry is not retried on every frame. The queue is static like rewardType, because the listener delegate is a field initializer that can only reach static members.

I also considered a single pending slot instead of a queue. Two rewards earned outside the garage, such as a color and then coins, would then overwrite each other, and the queue avoids that. System.Collections.Generic becomes a new import for it. I keep the queue in memory only. Persisting it would mean a new PlayerPrefs key, and I don't want to touch the stored ads flag or add saved state for this.

Draining also has to happen on frames where no completion arrives, so Update calls it first. That call sits before the adsEnabled check. ShowAdsReward never checks adsEnabled, and a player who bought the no-ads option can still watch rewarded videos, so their rewards must still arrive. The drain returns at once when the queue is empty, so there is no FindObjectOfType call per frame in the normal case. The cooldown logic below it stays as it is.

Arming moves inside the IsAvailable branch of ShowAdsReward, just before Show. A call that finds no ad returns false as before and no longer arms anything. The caller that tests ShowAdsReward(2) expecting false when nothing is loaded still gets false. The garage code that branches on the return value sees no difference. The parameterless ShowAdsReward still passes -1, which still grants nothing.

For skips, the listener also handles "incentivized_result_incomplete" by clearing rewardType through a small CancelReward. onRewardedVideoClosed keeps its print and cancels when finished is false. A close that follows a completion finds rewardType already at -1, so cancelling there is harmless.

Some comments become false and need updating. The header says a rewarded show records rewardType first. The rewardType summary needs to mention the reset to -1. The listener summary says every other state is ignored. The ShowAdsReward comment says the type is stored even when no ad is available. The comment inside Reward says a GarageController must exist. The onRewardedVideoFinished summary should explain why a second report is harmless.

Two example runs show the difference. ShowAdsReward(1) shows an ad, the player completes it, and both callbacks fire while the garage is open. Today OpenedRewardColor runs twice. Afterwards it runs once and rewardType ends at -1. In the second run, ShowAdsReward(2) completes after the player has moved to the race scene. Today that throws and nothing is granted. Afterwards the queue holds 2, and on the first frame a GarageController exists, FreeCoinsReward runs once and the queue is empty.

Tests should pin down the following. Two completion reports for one show grant once. An incomplete report or an unfinished close grants nothing. A failed ShowAdsReward(2) still returns false and a later stray completion grants nothing. A completion with no garage loaded grants once after a garage appears, including when ads are disabled.

@@ -3,9 +3,11 @@
  * ChannelClient store SDK. Awake keeps one instance across scenes and sets up the ChannelClient.
  * Start fetches ads, reads the persisted disable flag and registers the rewarded listener.
  * Interstitial and video shows share one cooldown, timeToShowAdsDelay, which Update counts down to
- * zero. A rewarded show records rewardType first, so that the static Reward can dispatch the
- * matching garage reward once a rewarded video completes.
+ * zero. A rewarded show that really starts arms rewardType, so that the static Reward can dispatch
+ * the matching garage reward once that video completes. Each show pays out at most once, and a
+ * reward earned while no GarageController is loaded waits in a queue until Update finds one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Heyzap;
 using ELTAVEL.ChannelSDK.Common;
@@ -34,19 +36,32 @@
 
     /// <summary>
     /// Static because Reward is static and is reached from the listener delegate; -1, and any value
-    /// other than 1 or 2, grants nothing.
+    /// other than 1 or 2, grants nothing. It goes back to -1 as soon as a show reports its result,
+    /// so a second report of the same show grants nothing.
     /// </summary>
     private static int rewardType = -1;
+
+    /// <summary>
+    /// Rewards that were earned while no GarageController was loaded, oldest first. Update hands
+    /// them over once a garage is found; they live only as long as the running game.
+    /// </summary>
+    private static readonly Queue<int> pendingRewards = new Queue<int>();
+
     public ChannelClient channelControl;
 
     /// <summary>
-    /// Only the completed-result state grants a reward; every other display state is ignored.
+    /// The completed-result state grants the armed reward and the incomplete state drops it; every
+    /// other display state is ignored.
     /// </summary>
     private HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
     {
         if (adState.Equals("incentivized_result_complete"))
         {
             Reward();
+        }
+        else if (adState.Equals("incentivized_result_incomplete"))
+        {
+            CancelReward();
         }
     };
 
@@ -153,12 +168,11 @@
 
     public bool ShowAdsReward(int type)
     {
-        // This is stored even when no ad is available; in that case false is returned and nothing
-        // shows.
-        rewardType = type;
-
         if (HZIncentivizedAd.IsAvailable())
         {
+            // Armed only when an ad really shows; a call that finds no ad arms nothing, returns
+            // false and shows nothing.
+            rewardType = type;
             HZIncentivizedAd.Show();
             return true;
         }
@@ -184,10 +198,15 @@
     public void onRewardedVideoClosed(bool finished)
     {
         print("Video closed");
+
+        // A video closed before the end earns nothing, so its armed reward is dropped.
+        if (!finished)
+            CancelReward();
     }
 
     /// <summary>
-    /// Grants the reward through the same path as the display listener.
+    /// Grants the reward through the same path as the display listener; when both report the same
+    /// show, the second report finds nothing armed.
     /// </summary>
     public void onRewardedVideoFinished(double amount, string name)
     {
@@ -196,16 +215,49 @@
 
     private static void Reward()
     {
-        switch (rewardType)
-        {
-            case 1:
-                // Found at reward time, so a GarageController must exist in the loaded scene.
-                FindObjectOfType<GarageController>().OpenedRewardColor();
-                break;
-
-            case 2:
-                FindObjectOfType<GarageController>().FreeCoinsReward();
-                break;
+        // Disarm first, so each show pays out at most once whichever callback arrives.
+        int type = rewardType;
+        rewardType = -1;
+
+        if (type != 1 && type != 2)
+            return;
+
+        // Earlier rewards still waiting go first, and this one waits behind them if no garage is
+        // loaded right now.
+        pendingRewards.Enqueue(type);
+        DeliverPendingRewards();
+    }
+
+    private static void CancelReward()
+    {
+        rewardType = -1;
+    }
+
+    private static void DeliverPendingRewards()
+    {
+        if (pendingRewards.Count == 0)
+            return;
+
+        // Looked up at delivery time; without a GarageController in the loaded scene the rewards
+        // stay queued for a later frame.
+        GarageController garage = FindObjectOfType<GarageController>();
+        if (!garage)
+            return;
+
+        while (pendingRewards.Count > 0)
+        {
+            // Taken off the queue before it is granted, so a failing grant is not retried every
+            // frame.
+            switch (pendingRewards.Dequeue())
+            {
+                case 1:
+                    garage.OpenedRewardColor();
+                    break;
+
+                case 2:
+                    garage.FreeCoinsReward();
+                    break;
+            }
         }
     }
 
@@ -216,6 +268,9 @@
 
     void Update()
     {
+        // Rewarded shows do not check adsEnabled, so waiting rewards are handed over either way.
+        DeliverPendingRewards();
+
         if (!adsEnabled)
             return;
 
